Once a sliding door starts moving it cannot be stopped or turned back. Activating it while it is opening or closing does nothing except restart the slide sound, so a player who opens a door by mistake has to wait for the whole trip and then activate it again. Some doors should turn around as soon as they are activated mid-move, continuing smoothly from where they are rather than jumping. This must be an opt-in, per-door setting in the inspector. Doors that do not enable it, including those built in code today, keep ignoring mid-move activations as they do now.

ActivateDoor switches on the current state. Only Open and Closed have cases: Open becomes Closing, Closed becomes Opening, and in each case currentLerpingTime goes back to zero and the first step runs at once. A call made while the state is Opening or Closing matches no case. The comment above the switch says this on purpose: the door cannot reverse mid-move. The one side effect is that audioSource.Play() at the top of the method restarts the clip while the door carries on as before. The header comment at the top of the file describes the same two transitions.

I want to keep that behaviour as the default and add an inspector flag that lets a door turn around mid-move. The flag is a private serialized field next to totalLerpTime, and it defaults to false. Doors assembled in code set initialState and state through a reflection helper and never touch the new field, so they keep the present behaviour. No existing name or default changes.

The main difficulty is making the reversal continuous. LerpDoor computes perc as currentLerpingTime / totalLerpTime and places the door at Vector3.Lerp(startPos, endPos, perc). Opening runs closedPos to openPos and closing runs openPos to closedPos. A door that is a fraction perc of the way along one trip is therefore 1 - perc of the way along the opposite trip. If I reset currentLerpingTime to zero, as the Open and Closed cases do, the door would snap to the far end and slide back from there. What I need instead is currentLerpingTime = totalLerpTime - currentLerpingTime, which mirrors the elapsed time into the other trip, and then a switch of state. I considered swapping openPos and closedPos or storing a separate start position. Both would touch Start and OpenDoor/CloseDoor. The mirror is a single line and reuses the existing lerp exactly as it is.

To follow the pattern the Open and Closed cases already use, the reversal runs its first step in the same call: it calls CloseDoor or OpenDoor straight after switching state. I put this in a small helper that takes the new state, so that the two new cases, Opening and Closing, each become a guarded one-line call. The comment above the switch, which says mid-move calls never reverse, is no longer true and has to be rewritten. The file header also needs to mention the new transitions.

Here is a worked example with totalLerpTime 1.5. The door is opening and currentLerpingTime is 0.6, so perc is 0.4 and the door sits 40% of the way from closedPos. With the present code, activating it restarts the sound and nothing else happens. The door reaches Open after another 0.9 seconds and only then accepts a new activation. With the flag set, currentLerpingTime becomes 0.9 and the state becomes Closing. Before CloseDoor adds its delta, perc along openPos to closedPos is 0.6, which is the same point as before. The door then moves back toward closedPos and reaches it 0.6 seconds later, the same time it took to get there. With the flag off, the result is identical to today.

Edge cases. currentLerpingTime can never exceed totalLerpTime while the door is in a moving state, because OpenDoor and CloseDoor switch to the rest state and zero the timer once perc reaches 1. The mirrored value therefore lies between zero and totalLerpTime. A door that reverses near its start will finish almost at once, which is correct. The return logic in Update skips Opening and Closing states, so a reversal never races with it. If a return trip is reversed, the door comes back to its non-initial end state, and returnTimer starts counting from the zero it was reset to when the return fired. The sound restarts on reversal, which suits a new movement.

Nothing in OnInteract needs to change. Power, lock and faction checks still come before ActivateDoor, so a locked or unpowered door cannot be reversed either. Update and FixedUpdate are also untouched, because FixedUpdate already advances whichever moving state is current.

A test should open a reversible door partway, activate it again, and assert two things: the position does not jump on the reversing call beyond one step, and the door ends at closedPos in the Closed state. A second case should check that a door without the flag still ends Open when activated mid-opening.

@@ -1,6 +1,7 @@
 /*
  * Door that slides between two points with a four-state machine: ActivateDoor turns Open into
- * Closing or Closed into Opening, and FixedUpdate advances the move. OnInteract checks power
+ * Closing or Closed into Opening (and, when reversibleMidMove is set, Opening into Closing or
+ * Closing into Opening from the current position), and FixedUpdate advances the move. OnInteract checks power
  * first. When the door is locked, it then checks for the key named keyName, and on success unlocks
  * the door for good and restores mat1. Finally it checks faction. Update can send the door back
  * after returnTime seconds away from initialState, and the ObjectMaterialToggle on the same object
@@ -32,6 +33,9 @@
     [SerializeField] Collider col;
 
     [SerializeField] float totalLerpTime;
+    // When set, activating the door while it moves sends it back the way it came, starting from
+    // where it is now. Off by default, so mid-move activations are ignored.
+    [SerializeField] bool reversibleMidMove;
     float timeStartedLerping;
     float currentLerpingTime;
 
@@ -156,7 +160,8 @@
     void ActivateDoor()
     {
         audioSource.Play();
-        // Calls made while Opening or Closing match no case, so the door can't reverse mid-move.
+        // Calls made while Opening or Closing reverse the door only when reversibleMidMove is set;
+        // otherwise they leave the move untouched.
         switch (state)
         {
             case State.Open:
@@ -171,6 +176,18 @@
                 state = State.Opening;
                 OpenDoor();
                 break;
+            case State.Opening:
+                if (reversibleMidMove)
+                {
+                    ReverseDoor(State.Closing);
+                }
+                break;
+            case State.Closing:
+                if (reversibleMidMove)
+                {
+                    ReverseDoor(State.Opening);
+                }
+                break;
         }
     }
 
@@ -211,6 +228,23 @@
         }
     }
 
+    void ReverseDoor(State newState)
+    {
+        // The door is perc = currentLerpingTime / totalLerpTime along its current trip, which is
+        // 1 - perc along the opposite trip, so mirroring the elapsed time keeps it in place.
+        currentLerpingTime = totalLerpTime - currentLerpingTime;
+        state = newState;
+        // As in the other cases, the first step runs in the same call.
+        if (state == State.Closing)
+        {
+            CloseDoor();
+        }
+        else
+        {
+            OpenDoor();
+        }
+    }
+
     bool CheckForKey()
     {
         // Checks the player controller's inventory, not the user who interacted.
